A shot's camera kick is weakened before the player ever sees it, by an amount that depends on the frame time. On a slow frame a small kick does not show at all, so recoil feels different from one machine to another. Each kick should appear at its full strength in the first view drawn after the shot, then settle back at the same speed as now.

LateUpdate starts by moving kick towards zero by kickRecoverySpeed * Time.deltaTime, and only near its end uses what is left in the pivot's rotation, as pitch - kick. A shot fired during the frame therefore has a whole frame of recovery taken off before its first appearance. That recovery covers time which mostly passed before the shot, so the loss is purely a matter of ordering, and it grows with the length of the frame.

Take a kickRecoverySpeed of 20, a pitch of 0 and a kick that stands at 2 when LateUpdate begins. With a deltaTime of 0.1 the present code brings kick to 0 first, and the pivot gets a pitch of 0: the shot leaves no trace. With a deltaTime of 0.02 it shows -1.6. Once recovery comes after the rotation, both cases show -2 in that view. The long frame then leaves 0 for the next one and the short frame leaves 1.6, so the settling speed is unchanged and only its start moves to after the first showing.

The simplest cure is to recover at the end of LateUpdate. The obstacle is the pair of early returns, one for the constraint and one for a missing target: with recovery simply moved below them, a kick would stay frozen for as long as either case lasts. Today it fades in both. I turn the returns into an if and else-if, so that all three paths reach the single recovery line. I could instead hold fresh kicks in a separate field and add them after recovery, but then kick would no longer reflect a shot as soon as Kick returns, and there would be two values to keep in step. Skipping recovery on frames with a shot is worse still, because rapid fire would then hold back the settling of earlier shots.

One effect is noticeable to other code: after LateUpdate, kick holds what remains for the next view, one recovery step below what the pivot currently shows, where today the two agree. I accept that, since the value is still the recoil left to play out. Sustained fire will also sit slightly higher on screen, because each view no longer loses a step first. The match manager's SetContraint call at game over is unaffected: the held branch copies position and rotation as before and never reads kick. The comment on Kick should state the new promise, since the ordering is easy to undo by accident.

A test should fix the frame time, set a target, call Kick with an amount smaller than one recovery step, and check that the pivot is raised by that full amount after one LateUpdate and is level again after the next. A second should apply a kick while a constraint is set and check that it still fades to zero, which guards the path the old returns would have cut off.

@@ -55,7 +55,8 @@
     }
 
     /// <summary>
-    /// Camera recoil of a shot.
+    /// Camera recoil of a shot. The next view of the target shows it in full,
+    /// whatever the frame time, and it settles back from there.
     /// </summary>
     public void Kick(float amount)
     {
@@ -76,25 +77,23 @@
 
     void LateUpdate()
     {
-        kick = Mathf.MoveTowards(kick, 0f, kickRecoverySpeed * Time.deltaTime);
-
         if (constraint != null)
         {
             transform.position = constraint.position;
             transform.rotation = constraint.rotation;
-            return;
+        }
+        else if (target != null)
+        {
+            yaw += CF2Input.GetAxis("Mouse X") * lookSensitivity;
+            pitch = Mathf.Clamp(pitch - CF2Input.GetAxis("Mouse Y") * lookSensitivity, minPitch, maxPitch);
+
+            transform.position = target.position;
+            transform.rotation = Quaternion.identity;
+            pivot.rotation = Quaternion.Euler(pitch - kick, yaw, 0f);
         }
 
-        if (target == null)
-        {
-            return;
-        }
-
-        yaw += CF2Input.GetAxis("Mouse X") * lookSensitivity;
-        pitch = Mathf.Clamp(pitch - CF2Input.GetAxis("Mouse Y") * lookSensitivity, minPitch, maxPitch);
-
-        transform.position = target.position;
-        transform.rotation = Quaternion.identity;
-        pivot.rotation = Quaternion.Euler(pitch - kick, yaw, 0f);
+        // Recover only once the view is placed: recovering first would take a frame's worth off a shot
+        // before it is seen, and swallow a small kick whole on a slow frame.
+        kick = Mathf.MoveTowards(kick, 0f, kickRecoverySpeed * Time.deltaTime);
     }
 }
